An escort whose protege is unset gives up its role, even when a backup protege is configured. It should escort the usable backup from the start, so a ship with a valid unit to guard isn't left without that movement role.

On the Escort path, everything hinges on whether protege is set. If it isn't, the else branch clears the Escort bit from mode and builds no escort. backupProtege is read only inside the successful branch, where it goes to SetBackupProtege. So a backup only counts when there is already a primary, and a link that has only a backup loses its role although it names a unit worth guarding.

I want to settle who is escorted before the branch: protege when it is set, otherwise the backup if it has a server unit. The existing geometry then works from protegeUnit, so the bearing and distance band are measured from whichever ship is actually escorted. The Initialize call has to take that same unit, because reading protege.serverUnit there would fail when protege is missing. I prefer this to assigning backupProtege into the protege field, since that would overwrite configured data that other code may read.

Take protege unset and a backup with a server unit, at distance dist. Today Escort is cleared and nothing is built; afterwards an escort follows the backup between dist - escortHalfRange and dist + escortHalfRange. With both set, protege is still escorted and the backup is still registered. A promoted backup must not also be registered as its own fallback, so that step is skipped. If the backup has no server unit, the result stays as it is today: the bit is cleared and no escort exists. That check matters, because promoting such a unit would turn a quiet fallback into a null dereference.

Callers will notice that mode keeps its Escort bit in the promoted case and that a live escort exists. Mission code adds CountSequences into aiCount, and the extra escort probably raises that total by one, which still has to be checked against any fixed budget. Tests should pin down four setups: primary only, both, usable backup only, and backup without a server unit. The comments on clearing the bit need to mention the backup too.

@@ -25,7 +25,8 @@
     /// </summary>
     internal ServerUnit server;
     /// <summary>
-    /// Initialize can clear the Escort bit at runtime when no protege is set.
+    /// Initialize can clear the Escort bit at runtime when neither a protege nor a backupProtege
+    /// with a server unit is set.
     /// </summary>
     [BitMask(typeof(WarshipMode))]
     public WarshipMode mode;
@@ -102,9 +103,13 @@
             }
             else if (Utils.HasFlag(mode, WarshipMode.Escort))
             {
-                if (protege)
+                // When only the backup is usable, it is escorted from the start in place of the
+                // protege. A backup without a server unit cannot be followed and is ignored.
+                bool useBackup = !protege && backupProtege != null && backupProtege.serverUnit != null;
+                Unit escorted = useBackup ? backupProtege : protege;
+                if (escorted)
                 {
-                    ServerUnit protegeUnit = protege.serverUnit;
+                    ServerUnit protegeUnit = escorted.serverUnit;
                     // ourPos and ourYaw belong to the protege, so angle is the escort's bearing
                     // measured from the protege's heading. For example, a ship directly off the
                     // protege's right side gives a bearing 90 degrees from its heading.
@@ -116,15 +121,16 @@
                     escort = new Escort();
                     // A single nemesis is wrapped in a one-element array; when no nemesis or
                     // server unit is present, null is passed.
-                    escort.Initialize(server, protege.serverUnit, nemesis != null && nemesis.serverUnit != null ? new ServerUnit[] { nemesis.serverUnit } : null, angle, dist - escortHalfRange, dist + escortHalfRange, escortHalfRange);
+                    escort.Initialize(server, protegeUnit, nemesis != null && nemesis.serverUnit != null ? new ServerUnit[] { nemesis.serverUnit } : null, angle, dist - escortHalfRange, dist + escortHalfRange, escortHalfRange);
                     escort.SetBackupAttack(attackerProperties);
-                    if (backupProtege != null && backupProtege.serverUnit != null)
+                    // A backup that is already being escorted is not registered as its own backup.
+                    if (!useBackup && backupProtege != null && backupProtege.serverUnit != null)
                         escort.SetBackupProtege(backupProtege.serverUnit);
                 }
                 else
                 {
-                    // With no protege, the Escort bit is cleared from this instance's mode and no
-                    // escort is built.
+                    // With no protege and no usable backup, the Escort bit is cleared from this
+                    // instance's mode and no escort is built.
                     mode &= (~WarshipMode.Escort);
                 }
             }
